On a machine that has no TPM, reading the crypto provider still ends up recording a read error. The WMI lookup of the TPM fails there, and the catch block stores ReadError with the exception text. The certificate enrollment and management code copies that error into its own state, so a perfectly normal machine looks like a failed configuration read.

The absence of a TPM should count as a plain answer: the software provider is used and the error stays at NoError. The TBS import this class already declares should be used to detect that case. Real failures must still be reported as they are today.

Today the CryptoProvider getter does its work once. It sets the software key storage provider as the default and returns early if the LSA RunAsPPL value is 1. Otherwise it binds to Win32_Tpm=@ in the ROOT\CIMV2\Security\MicrosoftTpm namespace and calls IsActivated. If that answer is true, it splits SpecVersion on spaces and picks the TPM-backed provider when the third token parses above 1.16. Everything inside the try falls into a single catch (Exception ex), which sets m_enError to ReadError and m_strErrorMsg to the exception message.

The weak spot is that catch-all. On a machine without a TPM, WMI has nothing to bind. Depending on the system, the TPM namespace is missing, or the class or its single instance is not found. Either way the first WMI call probably throws a ManagementException. That exception is treated exactly like a real failure. The provider value is still correct, because the software default was set before the lookup. But GetErrorType now says ReadError, and the enrollment and certificate management code copy GetErrorType and GetErrorMsg into their own error fields right after asking for the provider. The outcome "there is no TPM, use software" is reported as an error, and nothing distinguishes it from a real failure such as access being denied.

The class already declares Tbsi_GetDeviceInfo from tbs.dll, along with TPM_DEVICE_INFO and a TBS_RESULT enum, but nothing calls them. TBS answers the question I actually need first: is there a TPM at all? It returns TBS_E_TPM_NOT_FOUND, 0x8028400F, when there is none. I add that value to TBS_RESULT as TPM_NOT_FOUND. Adding an enum member changes no existing member, so any other use of TBS_RESULT keeps working.

I put the probe in its own static method, ProbeTpm, inside the TPM region. It returns a small three-state enum, TpmPresence, with the values Unknown, Present and Absent. It passes a zeroed TPM_DEVICE_INFO and its size from Marshal.SizeOf. The size is 16 bytes for the four UInt32 fields, and Marshal comes from the InteropServices import that is already there. SUCCESS maps to Present and logs the reported tpmVersion. TPM_NOT_FOUND maps to Absent. Any other result maps to Unknown and is logged in hex. A DllNotFoundException or EntryPointNotFoundException also maps to Unknown, because tbs.dll may be missing or may lack the export on some systems. Those cases should behave exactly as they do today, so Unknown sends the getter on to the WMI query unchanged.

A three-state result is better than a bool. A bool would force me to decide whether a failed probe means "no TPM" or "TPM", and either choice would change today's behaviour on machines where TBS cannot answer. With Unknown, only a definite "not found" from TBS skips WMI.

In the getter, the probe runs after the RunAsPPL block and before the ManagementObject is built. So RunAsPPL still takes priority and still returns without touching the TPM, as the existing comment says. When the probe says Absent, the getter logs that no TPM is present and returns m_strCryptoProvider, which at that point is the software default. The error fields are not touched. Present and Unknown both fall through to the unchanged WMI logic, so the 1.16 threshold and the SpecVersion parsing keep their current results.

TBS alone does not cover every case. When the probe returns Unknown on a machine without a TPM, WMI is still asked, and it will probably still throw. So I also look at WMI's own "does not exist" answers. I add a catch for ManagementException ahead of the general catch. A private helper, IsTpmMissing, treats ManagementStatus.InvalidNamespace, InvalidClass and NotFound as "no TPM". For those codes the getter only logs. Every other ManagementStatus still sets ReadError and the exception message, exactly as the general catch does.

I use a plain if inside the catch instead of an exception filter. The class already uses the null-conditional operator `rk?.GetValue`, which needs the same language version (C# 6) as exception filters, but the if is just as clear. Because the new catch comes before catch (Exception ex), any non-WMI exception still reaches the general catch.

Caching does not change. The default is still assigned first, so after the first read m_strCryptoProvider is never empty, and later reads return the cached value without probing again. The existing comment in the getter stays true. The comment in the general catch also stays true for the cases that still reach it: the provider keeps the value it had when the exception was thrown. I extend that comment so it no longer suggests that every WMI failure lands there.

Take a machine without a TPM, with no RunAsPPL value. Today the getter returns "Microsoft Software Key Storage Provider", GetErrorType returns ReadError, and GetErrorMsg holds whatever WMI said. With the new logic, TBS returns TPM_NOT_FOUND and the getter returns the same provider name. GetErrorType stays NoError and GetErrorMsg stays "No error". The enrollment and management code then copy NoError. That is the one difference callers notice, and it is the point of the task.

Now take a machine with an activated TPM whose SpecVersion is "2.0, 0, 1.38". TBS returns SUCCESS, so the probe says Present. WMI runs as before, the third token parses as 1.38, which is above 1.16, and the getter returns "Zallanex TPM Storage Provider" with no error, just as today. A TPM that WMI reports as not activated still keeps the software provider with no error. A TPM that is present but where WMI answers AccessDenied still records ReadError with the WMI message, because that status is not in the missing list.

The file header comment describes the flow and says that failures during the lookup are stored in the static error fields. Once some failures are deliberately not stored, that sentence is no longer accurate. I rewrite it to mention the TBS probe and to say that "no TPM", whether from TBS or from WMI's namespace, class or instance not being found, is not an error.

Several things should be covered by tests, with the TBS call and the WMI answer made replaceable for the test. A TPM_NOT_FOUND result must give the software provider with NoError and must not query WMI. An Unknown probe combined with a ManagementException of InvalidNamespace, InvalidClass or NotFound must give the same outcome. A ManagementException with any other status, for example AccessDenied, must still set ReadError and copy the exception message. A present TPM with SpecVersion "2.0, 0, 1.38" must still pick the TPM provider. RunAsPPL set to 1 must return before the probe runs.

The public surface stays as it is: GetInstance, CryptoProvider, GetErrorType, GetErrorMsg, the TBS_RESULT members already used, the two provider strings and the 1.16 threshold. The comparison against "Zallanex TPM Storage Provider" in the certificate code therefore works unchanged.

@@ -2,9 +2,13 @@
  * Picks the key storage provider name for certificate work and exposes it through one shared
  * instance created when the class is first used. CryptoProvider fills its value lazily on first
  * read. It starts from the software key storage provider and keeps it when LSA runs as a protected
- * process. Otherwise it asks WMI whether a TPM is activated, and switches to the TPM-backed
- * provider when the TPM's spec subversion is above 1.16. Failures during that lookup are stored in
- * the static error type and message, which callers read through GetErrorType and GetErrorMsg.
+ * process. Otherwise it asks the TPM Base Services whether a TPM is present at all; a machine
+ * without a TPM keeps the software provider and is not treated as a failure. When a TPM is present,
+ * or TBS cannot tell, it asks WMI whether the TPM is activated, and switches to the TPM-backed
+ * provider when the TPM's spec subversion is above 1.16. WMI reporting that the TPM namespace,
+ * class or instance does not exist is also treated as "no TPM". Any other failure during the
+ * lookup is stored in the static error type and message, which callers read through GetErrorType
+ * and GetErrorMsg.
  */
 using Log4NetHelper;
 using Microsoft.Win32;
@@ -24,6 +28,18 @@
             SUCCESS = 0x00000000,
             OWNERAUTH_NOT_FOUND = 0x80284015,
             BAD_PARAMETER = 0x80284002,
+            TPM_NOT_FOUND = 0x8028400F,
+        }
+
+        /// <summary>
+        /// Outcome of asking TBS for the device info. Unknown means TBS could not answer, for
+        /// example because tbs.dll is not available, and the WMI lookup decides as before.
+        /// </summary>
+        internal enum TpmPresence
+        {
+            Unknown,
+            Present,
+            Absent,
         }
 
         internal struct TPM_DEVICE_INFO
@@ -38,6 +54,42 @@
         internal static extern TBS_RESULT Tbsi_GetDeviceInfo(
         UInt32 Size,
         ref TPM_DEVICE_INFO Context);
+
+        /// <summary>
+        /// Asks TBS whether the machine has a TPM. TPM_NOT_FOUND means there is none; any other
+        /// result, including a missing tbs.dll or entry point, gives Unknown so that the caller
+        /// falls back to the WMI lookup.
+        /// </summary>
+        internal static TpmPresence ProbeTpm()
+        {
+            try
+            {
+                TPM_DEVICE_INFO info = new TPM_DEVICE_INFO();
+                TBS_RESULT result = Tbsi_GetDeviceInfo((UInt32)Marshal.SizeOf(typeof(TPM_DEVICE_INFO)), ref info);
+                switch (result)
+                {
+                    case TBS_RESULT.SUCCESS:
+                        LogHelper.Debug(m_Logger, string.Format("CertMngtConfig->ProbeTpm: TBS reports TPM family {0}", info.tpmVersion));
+                        return TpmPresence.Present;
+                    case TBS_RESULT.TPM_NOT_FOUND:
+                        LogHelper.Debug(m_Logger, "CertMngtConfig->ProbeTpm: TBS reports no TPM");
+                        return TpmPresence.Absent;
+                    default:
+                        LogHelper.Debug(m_Logger, string.Format("CertMngtConfig->ProbeTpm: TBS returned 0x{0:X8}", (UInt32)result));
+                        return TpmPresence.Unknown;
+                }
+            }
+            catch (DllNotFoundException ex)
+            {
+                LogHelper.Debug(m_Logger, string.Format("CertMngtConfig->ProbeTpm: TBS is not available ({0})", ex.Message));
+                return TpmPresence.Unknown;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                LogHelper.Debug(m_Logger, string.Format("CertMngtConfig->ProbeTpm: TBS is not available ({0})", ex.Message));
+                return TpmPresence.Unknown;
+            }
+        }
 
         #endregion
 
@@ -83,6 +135,15 @@
                                 LogHelper.Debug(m_Logger, "CertMngtConfig->CryptoProvider: RunAsPPL is detected");
                                 return m_strCryptoProvider;
                             }
+                        }
+
+                        // Without a TPM there is nothing for WMI to find; returning here keeps the
+                        // software provider and leaves the error state untouched. Present and
+                        // Unknown both go on to the WMI lookup.
+                        if (ProbeTpm() == TpmPresence.Absent)
+                        {
+                            LogHelper.Debug(m_Logger, "CertMngtConfig->CryptoProvider: no TPM is present");
+                            return m_strCryptoProvider;
                         }
 
                         ManagementObject tpmObject =
@@ -107,9 +168,25 @@
                             }
                         }
                     }
+                    catch (ManagementException ex)
+                    {
+                        if (IsTpmMissing(ex.ErrorCode))
+                        {
+                            // WMI has no TPM namespace, class or instance on this machine. That is
+                            // the same situation as TBS reporting no TPM, so the provider stays
+                            // the software default and no error is recorded.
+                            LogHelper.Debug(m_Logger, string.Format("CertMngtConfig->CryptoProvider: WMI reports no TPM ({0})", ex.ErrorCode));
+                        }
+                        else
+                        {
+                            m_enError = CertMngtErrorType.ReadError;
+                            m_strErrorMsg = ex.Message;
+                        }
+                    }
                     catch (Exception ex)
                     {
-                        // The provider keeps the value it had when the exception was thrown,
+                        // Any failure other than a missing TPM ends here or in the WMI branch
+                        // above. The provider keeps the value it had when the exception was thrown,
                         // normally the software default, and the error is reported only through
                         // the static error properties.
                         m_enError = CertMngtErrorType.ReadError;
@@ -157,5 +234,23 @@
             LogHelper.Debug(m_Logger, "CertMngtConfig->Begin ReadConfig");
             LogHelper.Debug(m_Logger, "CertMngtConfig->End ReadConfig");
         }
+
+        /// <summary>
+        /// True for the WMI status codes that mean the TPM provider namespace, the Win32_Tpm class
+        /// or its single instance does not exist, which is how WMI answers on a machine without a
+        /// TPM.
+        /// </summary>
+        private static bool IsTpmMissing(ManagementStatus status)
+        {
+            switch (status)
+            {
+                case ManagementStatus.InvalidNamespace:
+                case ManagementStatus.InvalidClass:
+                case ManagementStatus.NotFound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
